A loan holds its total, its period count and its per-period amount, but it cannot say what is due in each period or what should still be owed after some of them. When the per-period amount is rounded, simple multiplication misses the total. We want a loan to give its planned instalments, adding up exactly to the total, and the balance planned after any number of periods. Asking must not alter the loan. Today, merely reading the terms under RepayType2 wipes the entered ones; they should survive in the object and be read again if the type is changed back.

The loan already carries everything an instalment plan needs: totalAmount is the sum owed, repaymentPeriod is how many periods it is spread over, and perPeriod is what each period takes. What is missing is the step that puts the three together. Any code wanting the figure for the last period, or the balance after the fourth, has to work it out for itself, and the obvious calculation is slightly wrong.

The error comes from rounding. Take a totalAmount of 1000 over 3 periods with perPeriod set to 333.33. Multiplying gives 999.99, so a plan built that way leaves 0.01 owed for ever. The present lines offer nothing that notices this, because each getter answers for its own number only. Under the new lines the plan is 333.33, 333.33 and 333.34, which adds up to 1000.

So the rule I want is that every period except the last takes perPeriod, and the last takes whatever is left. I also cap the ordinary periods at the remaining balance. If perPeriod was rounded up generously, say 500 over 4 periods for a total of 1200, the plan reads 500, 500, 200 and 0. Without the cap the third period would overshoot and the fourth would have to be a negative correction, which makes no sense as a deduction.

There is an obstacle in the getters that a plan has to read. Under RepayType2 all three assign to their backing fields before returning: the period count becomes 1, and both amounts become totalAmount. A plan that reads repaymentPeriod and perPeriod would therefore destroy the entered terms simply by being asked for. That is already awkward for a plain read, and it is worse for a method that people will expect to call freely, for instance to show a preview on a screen.

A concrete run shows it. Set repaymentPeriod to 12, perPeriod to 100 and totalAmount to 1200, then set repayType to the RepayType2 value and read the two terms. They give 1 and 1200, which is right for a single payment. Now set repayType back to the earlier value. Under the present lines the terms still read 1 and 1200, because 12 and 100 have been overwritten. Whether they survive depends on whether anybody happened to read them in between, which nobody could guess from outside.

The remedy is small: under RepayType2 each getter returns its answer directly and leaves the field alone. In the same run the reads under RepayType2 still give 1 and 1200, and after the switch back they give 12 and 100. The plan follows along, with one instalment of 1200 while the type is RepayType2 and twelve of 100 otherwise.

I considered having the plan copy the backing fields first and restore them afterwards, or test RepayType itself and skip the getters. Both would leave the rule for a single payment in two places, and the first would be a workaround for a side effect that has no purpose I can find in these lines. Having the getters answer without writing keeps the rule where it already is, and the plan needs no special branch for RepayType2 at all.

The getters' answers for any given type and set of entered values are unchanged apart from that return to the earlier type. Code that saves a loan probably reads these properties, in which case it still stores 1 and totalAmount for a RepayType2 loan. That also means the entered terms survive in the object only, and most likely not through a save and reload, so the comment on RepayType says they are kept in this object. The class needs no new field either: the plan is worked out on each call, so the serialised shape of a loan stays as it is.

I choose totalAmount as the figure the plan must reach, not actualAmount. Under RepayType2 the getters derive the other amounts from totalAmount, which makes it the natural base. For other types actualAmount is simply whatever was set, probably a rounded total, and I would want to check how it is filled in before letting a balance rest on it. The plan leaves it out and its comment names totalAmount explicitly.

The plan also stays a plan. Repayments are recorded as separate objects that refer back to their loan, and the program's tests fetch them through LoanRepaymentBLL and check the loan's settled flag. The new methods look at none of that. A settled loan still returns the same instalments, and the balance after two periods is what the terms foresee, not what has been collected. I say this in the comment so that nobody takes it for the real debt. I also leave calendar dates out, since nothing in these lines says how long a period is.

The edges need settled answers. With repaymentPeriod at 0 the list is empty and the planned balance stays at totalAmount, since nothing is scheduled to reduce it. With perPeriod at 0 and several periods, the last period carries the whole total, which is an odd plan but a faithful reading of those terms. Asking for the balance after more periods than exist gives the final balance, 0 for a loan with at least one period. A negative count of periods has no meaning, so that throws ArgumentOutOfRangeException.

Both members are methods and not properties. A property that builds a list can be picked up by whatever binds or maps the public properties of an entity, while a method is left alone and signals that some work happens. I make them virtual, as settledDate beside them is, in case loans are handed out through generated subclasses. List from System.Collections.Generic is the return type, matching GetLoanInfo, which already returns a List of loans, and that calls for one more using.

A test should pin the rounding case with its exact amounts, the 500 over 4 case that ends in 0, and the sum equal to totalAmount in each. It should check the planned balance for 1000 after 0, 2, 3 and 5 periods, expecting 1000, 333.34, 0 and 0. The most valuable one sets 12 and 100, switches to RepayType2, reads the terms and the plan, switches back and expects 12 and 100 again, because that is the case the present getters fail.

@@ -1,9 +1,12 @@
 /*
  * Stores one employee loan with its amounts, dates and repayment terms. The integer columns
  * loanType and repayType are read as enums through casts that have no setter. RepayType drives
- * three getters, and under RepayType2 they override the stored period count and amounts.
+ * three getters, and under RepayType2 they answer for a single payment of totalAmount while the
+ * stored period count and amounts stay as they were set. The instalment plan is worked out from
+ * the loan's terms on each call and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using BelviFen.Entities.HR;
 
@@ -41,12 +44,12 @@
         { 
             get
             {
-                // Under RepayType2 the getter also overwrites the backing field, so a value set
-                // earlier is lost once this property is read; for example, repaymentPeriod set to
-                // 12 reads back as 1.
+                // RepayType2 is a single payment, so the getter answers 1 and leaves the backing
+                // field alone; for example, repaymentPeriod set to 12 reads back as 1, and as 12
+                // again once repayType is changed back.
                 if (RepayType == RepayTypeEnum.RepayType2)
                 {
-                    _repaymentPeriod = 1;
+                    return 1;
                 }
 
                 return _repaymentPeriod;
@@ -61,11 +64,11 @@
         {
             get
             {
-                // Same override: with a totalAmount of 1200 under RepayType2, perPeriod reads 1200
-                // whatever was set, and the stored value is replaced.
+                // Same rule: with a totalAmount of 1200 under RepayType2, perPeriod reads 1200
+                // whatever was set, and the stored value is kept.
                 if (RepayType == RepayTypeEnum.RepayType2)
                 {
-                    _perPeriod = totalAmount;
+                    return totalAmount;
                 }
 
                 return _perPeriod;
@@ -80,10 +83,10 @@
         {
             get
             {
-                // Here actualAmount follows perPeriod and is likewise replaced by totalAmount.
+                // Here actualAmount follows perPeriod and likewise reads as totalAmount.
                 if (RepayType == RepayTypeEnum.RepayType2)
                 {
-                    _actualAmount = totalAmount;
+                    return totalAmount;
                 }
 
                 return _actualAmount;
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// This has no setter. Change the type through the repayType integer, which the three
-        /// getters above read on every access.
+        /// getters above read on every access. Terms entered before a change to RepayType2 are
+        /// kept in this object and are read again once the integer is set back.
         /// </summary>
         public RepayTypeEnum RepayType
         {
@@ -129,5 +133,57 @@
         public virtual DateTime? settledDate { get; set; }
          
         #endregion
+
+        #region Instalment plan
+        /// <summary>
+        /// Amounts planned for each repayment period, in order. Every period takes perPeriod, or
+        /// what is left of totalAmount if that is less. The last period takes whatever remains, so
+        /// the amounts add up to totalAmount: 1000 over 3 periods of 333.33 ends with 333.34.
+        /// The list is empty while repaymentPeriod is below 1.
+        /// </summary>
+        public virtual List<decimal> GetPlannedInstalments()
+        {
+            List<decimal> instalments = new List<decimal>();
+            int periods = repaymentPeriod;
+            decimal regularAmount = perPeriod;
+            decimal outstanding = totalAmount;
+
+            for (int period = 1; period <= periods; period++)
+            {
+                decimal amount = outstanding;
+                if (period < periods)
+                {
+                    amount = Math.Min(regularAmount, outstanding);
+                }
+
+                instalments.Add(amount);
+                outstanding -= amount;
+            }
+
+            return instalments;
+        }
+
+        /// <summary>
+        /// Part of totalAmount that the plan leaves open after the given number of periods. This
+        /// comes from the terms alone; recorded repayments and the settled flag are not looked at.
+        /// </summary>
+        public virtual decimal GetPlannedBalance(int periodsPaid)
+        {
+            if (periodsPaid < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodsPaid");
+            }
+
+            List<decimal> instalments = GetPlannedInstalments();
+            decimal balance = totalAmount;
+
+            for (int i = 0; i < instalments.Count && i < periodsPaid; i++)
+            {
+                balance -= instalments[i];
+            }
+
+            return balance;
+        }
+        #endregion
     }
 }
